The number input tests leave most of the "fails to parse gives null" promise unchecked. IntInput is only tested with a decimal. LongInput is only tested with one large value. DoubleInput is only tested with blanks. None of them is fed letters or mixed text, and neither whole-number input is tested past its type's maximum. A regression that wraps an overflow, keeps the old value or throws would pass today. The tests should pin down that ordinary junk text and out-of-range numbers give null from each numeric input.

The numeric tests today each check one narrow path. IntInput reads "1,234" as 1234, clears to null on an empty input event, and gives null for "2.5". LongInput gets "9876543210" and must give 9876543210L, which shows only that parsing goes through long. DoubleInput reads "2,5" as 2.5 and a single space as null. The header comment says that values failing to parse give null. For these three inputs, the only failures exercised are a decimal fed to IntInput and a blank fed to DoubleInput.

That leaves real holes. No test sends letters or mixed text to any of the three. No test sends a number that is syntactically fine but too large for the target type. Overflow is the case most likely to go wrong quietly. A parse that goes through a wider type and then casts would wrap "2147483648" to a negative int. A plain Parse instead of a TryParse would throw out of the change handler. A branch that skips ValueChanged on failure would leave the last good value in place. None of these would trip the current assertions.

I want three kinds of coverage. The first is an overflow case for each whole-number input, just past its maximum. The second is a clearing case for LongInput, so it is held to the same empty-gives-null rule that IntInput already has. The third is a shared set of non-numeric strings run against all three inputs.

For the overflow cases I extend the existing facts rather than write new ones, because the setup is already there. In the IntInput test, the value is already null after "2.5". Sending an overflow straight after would prove nothing, since null would just stay null. So I first send "7" and assert 7. Then I send "2147483648", one past the 2147483647 that the LongInput comment already quotes, and assert null. In the LongInput test, after the existing 9876543210L, I send "9223372036854775808", one past long's maximum. I assert null, which is a real change from the previous non-null value.

For the LongInput clearing case I mirror the IntInput test. I send "123", assert 123L, then fire an input event with an empty string and assert null. This matches the "An empty input event clears the value to null" behaviour already pinned for IntInput, and its comment says so, so the two whole-number inputs are held to the same rule.

For non-numeric text, a Theory fits better than three more facts. The rule is the same for every input type, and the interesting part is the set of strings, not the component. Xunit is already imported, so InlineData costs nothing. I pick "abc" for pure letters, "12abc" for a valid prefix followed by junk, and "1-2" for a sign in the wrong place. "12abc" matters most, because a lenient parser that reads leading digits would turn it into 12. I avoid strings whose parse depends on culture or on the comma and point handling, such as "1.2", "1 000", "NaN" or "Infinity". Their outcome would depend on parsing details these tests have not established, and a test that guessed wrong would be noise.

Inside the Theory, each input gets its own render in the same BunitContext, with its own variable starting at 0 rather than null. That start value is deliberate. If a component simply skipped ValueChanged on bad input, a variable starting at null would still pass Assert.Null. Starting at 0 means null can only arrive through the callback. The three renders are independent, so one input's behaviour cannot leak into another's assertion.

Two examples show the difference. Sending "2147483648" to IntInput: under the present tests nothing sends this value at all, so a wrapping implementation that produced -2147483648 would pass. Under the new lines the value must go from 7 to null. Sending "12abc" to LongInput: today nothing checks it, so a prefix parser giving 12 passes. Under the Theory, longValue starts at 0 and must end null.

The header comment's sentence about parse failures stays true, but it now understates what is covered. I widen it to say that text and numbers past the type's range are included. That way the summary matches what the file checks, and I still mention no parsing mechanism. No existing assertion changes or loosens. The "2.5" check, the "1,234" check and the blank check for DoubleInput all stay as they are. Nothing outside the numeric tests is touched, because the select, month, phone and email tests have their own separate concerns.

One thing still to keep in mind is that each Change call dispatches synchronously through bUnit's renderer, as the existing numeric tests already rely on. So asserting right after each call is safe and needs no async. The new Theory keeps the existing pattern of passing ValueChanged a plain lambda that assigns to a local nullable, so no new helpers or imports are needed.

@@ -1,8 +1,9 @@
 /*
  * Renders each input component with bUnit, fires input or change events on its element, and checks
  * what ValueChanged receives. Covered inputs are text, numbers, checkboxes, toggles, selects,
- * months, phone numbers and email. Values that fail to parse give null, while a bad phone number
- * reaches OnException and the last good value stays. The select test holds OnChangeAsync open with
+ * months, phone numbers and email. Values that fail to parse, including plain text and numbers past
+ * the type's range, give null, while a bad phone number reaches OnException and the last good value
+ * stays. The select test holds OnChangeAsync open with
  * a TaskCompletionSource to show the value arrives before the handler ends.
  */
 using Bunit;
@@ -67,6 +68,12 @@
     // 2.5 is not a whole number, so the value becomes null rather than 2 or an exception.
     cut.Find("input").Change("2.5");
     Assert.Null(value);
+    // A number above int's maximum of 2147483647 gives null too, rather than a wrapped value or an
+    // exception. The value is set to 7 first so the null clearly comes from the overflow.
+    cut.Find("input").Change("7");
+    Assert.Equal(7, value);
+    cut.Find("input").Change("2147483648");
+    Assert.Null(value);
   }
 
   [Fact]
@@ -78,6 +85,15 @@
     // long.
     cut.Find("input").Change("9876543210");
     Assert.Equal(9876543210L, value);
+    // One past long's maximum of 9223372036854775807 no longer parses, so the value drops to null
+    // instead of wrapping or throwing.
+    cut.Find("input").Change("9223372036854775808");
+    Assert.Null(value);
+    // An empty input event clears the value, as it does for IntInput.
+    cut.Find("input").Change("123");
+    Assert.Equal(123L, value);
+    cut.Find("input").Input("");
+    Assert.Null(value);
   }
 
   [Fact]
@@ -91,6 +107,25 @@
     // Whitespace alone counts as empty and gives null.
     cut.Find("input").Change(" ");
     Assert.Null(value);
+  }
+
+  [Theory]
+  [InlineData("abc")]
+  [InlineData("12abc")]
+  [InlineData("1-2")]
+  public void NumericInputsGiveNullForTextThatIsNotANumber(string text)
+  {
+    // Each value starts at 0, so a null can only come from ValueChanged and not from a skipped
+    // callback. "12abc" also rules out reading just the leading digits.
+    int? intValue = 0;
+    long? longValue = 0;
+    double? doubleValue = 0;
+    Render<IntInput>(p => p.Add(c => c.ValueChanged, v => intValue = v)).Find("input").Change(text);
+    Render<LongInput>(p => p.Add(c => c.ValueChanged, v => longValue = v)).Find("input").Change(text);
+    Render<DoubleInput>(p => p.Add(c => c.ValueChanged, v => doubleValue = v)).Find("input").Change(text);
+    Assert.Null(intValue);
+    Assert.Null(longValue);
+    Assert.Null(doubleValue);
   }
 
   [Fact]
